Selecting a weapon refreshes the character preview, but the preview never turns to that weapon. The pose and the gun in hand still follow the last weapon in the preview list, so a player who clicks a melee weapon can go on looking at a rifle.

Let each preview be set up, in the inspector, to show the slot of the currently selected weapon. If that slot holds no gun, or the selection is not a weapon, the preview list should decide as it does now. Previews that are not set up this way must behave exactly as today.

The handler for a new selection does very little at present. It reads `current_selected_item`, checks whether it is a `WeaponItem`, and in that case refreshes the shown weapon. Its own comment admits that the animation and the shown gun follow `weaponSlot`, and that the handler does not change that field. So the refresh repeats whatever was on display before the click.

The only assignment I can point to for `weaponSlot` sits in the loop over previewed items, where each weapon writes its own `StuffWeapon.Slot`, so the last one wins. That is a reasonable rule when the list is the only input. It falls short once the player selects something: with two weapons previewed, the one under inspection may be the one the model is not holding.

Take a preview list whose last weapon is in `WeaponSlotEnum.Melee`, and let the player then select a gun from another slot. Today `UpdateWeapon` compares `weaponSlot` with `Melee`, finds them equal, crossfades to `melee_on_shop` and calls `SwapGun` with `Melee`. With the new behaviour turned on, and a gun present in the selected slot, the compared value is the selected weapon's slot. The model crossfades to `idle_on_shop`, and `SwapGun` receives that slot.

The reverse case matters just as much. If the list ends with a non-melee weapon and the player selects a melee one, the present lines play `idle_on_shop` and keep the gun out. Under the new rule the pose becomes `melee_on_shop` and the melee slot is shown, provided the skin has something equipped there.

The tempting small fix is to assign `weaponSlot` inside the selection handler. I don't want that, because two writers would then compete for one field. The next change to the preview list would overwrite the selection with the last previewed weapon, and the outcome would depend on which event arrived last. Instead I leave `weaponSlot` as the preview list's answer and work out the shown slot each time in a separate method, `GetShownSlot`. The result then depends on the current selection, the list's answer and what the skin wears, not on the order of events.

Because the selection is read afresh, the handler also has to react when the selection moves away from a weapon. If it refreshed only for weapons, going from a pistol to a piece of armor would leave the pistol's slot on display until something else triggered an update. With the option on, the handler therefore refreshes on every selection and returns early. With it off, control reaches the existing weapon check just as before.

I make this an option on the component and leave it off by default. The controller already has one serialized switch, `isIngame`, so it evidently serves more than one kind of scene, and an end-of-game model has little reason to follow a shop selection. There is also a genuine trade-off: while a weapon is selected, previewing a different weapon without selecting it no longer brings that one into view. That is right for a screen driven by selection and possibly wrong elsewhere, so whoever sets up the scene should choose. Existing scenes hold no value for the new field and so start with false, and `GetShownSlot` then simply returns `weaponSlot`.

An empty slot needs care. The selected weapon may be neither equipped nor previewed, and its slot may have nothing in it at all. Swapping to such a slot would probably leave the model with empty hands, so I check for a gun first and otherwise fall back to the list's slot. The check asks the skin through `GetEquippedWeapon` and not the `equip` data, since the skin is what is actually on screen. It looks only at slots returned by `GetActualWeaponSlots`, so a weapon whose slot is outside that set also falls back.

That check relies on gear being put on the skin before the weapon is shown during a rebuild. I believe the rebuild already works in that order, but it is worth confirming, because otherwise a freshly previewed gun in a formerly empty slot would be missed for one update.

There is one limit I accept on purpose. The option chooses a slot, not a particular gun. If the selected rifle isn't in the preview list, the model shows whichever gun currently occupies the rifle's slot. Putting unpreviewed items on the model is the preview list's job, and a second path for that would blur which gear is being tried on. Several comments describe the old rule as the only one, so those on the handler and in the preview loop, along with the header, need to say when the selection comes first.

Tests should first fix the default: with the option off, a selected weapon in one slot and a last previewed weapon in another, `SwapGun` still gets the previewed slot. With the option on, the same setup should give the selected slot and the matching clip, whichever of the two data fields changes first. Further cases are a selected weapon whose slot is empty, a selection that is null, and a move from a weapon to armor; each should end on the list's slot.

The extra cost is small. A refresh with the option on does one more data lookup and a short walk over the weapon slots, and refreshes happen on clicks, not on every frame. Selecting a non-melee weapon while the idle pose is already playing asks for the same crossfade again, which the handler already causes today for any selected weapon.

@@ -3,6 +3,9 @@
  * events on the shared model rebuild its gear. The gear is the player's equipped items, overridden
  * by any items in the preview list. The "is_weapon_and_armor_loaded" flag records whether that
  * build succeeded. The pedestal is only visible while the flag is true.
+ *
+ * One weapon slot is shown at a time. By default the last weapon in the preview list decides which.
+ * With "showSelectedWeapon" set, the slot of the currently selected weapon comes first.
  */
 using DalriVex.FSM;
 using System.Linq;
@@ -19,6 +22,13 @@
         private bool isIngame;
 
         /// <summary>
+        /// When set, the model shows the slot of the currently selected weapon, as long as that
+        /// slot holds a gun. When not set, only the preview list decides the shown slot.
+        /// </summary>
+        [SerializeField]
+        private bool showSelectedWeapon;
+
+        /// <summary>
         /// These are static, so the last controller to run Awake decides which pedestal other code
         /// sees.
         /// </summary>
@@ -26,7 +36,12 @@
         public static Transform pedestalBase;
 
         Customizator selectedSkin;
+
+        /// <summary>
+        /// The slot chosen by the preview list. GetShownSlot decides whether it is the one shown.
+        /// </summary>
         WeaponSlotEnum weaponSlot;
+
         EquipmentInfo equip = new EquipmentInfo();
 
         void Awake()
@@ -69,11 +84,19 @@
         }
 
         /// <summary>
-        /// Only weapons trigger a refresh here. The animation and shown gun follow the weaponSlot
-        /// field, which this handler does not change.
+        /// By default only weapons trigger a refresh here, and the shown slot stays the one in the
+        /// weaponSlot field, which this handler does not change. With "showSelectedWeapon" set,
+        /// every selection triggers a refresh, because moving from a weapon to another item can
+        /// change the shown slot too.
         /// </summary>
         void OnNewItemEquip(ZEventArgs args)
         {
+            if (showSelectedWeapon)
+            {
+                UpdateWeapon();
+                return;
+            }
+
             var newItem = Main.Instance.Data.Get("current_selected_item");
             
             if(newItem is WeaponItem)
@@ -133,8 +156,9 @@
                         {
                             var weapon = item as WeaponItem;
                             equip.Weapons[weapon.StuffWeapon.Slot] = weapon;
-                            // The last weapon in the preview list decides which slot is shown.
-                            // Without any preview weapon, the previous value stays.
+                            // The last weapon in the preview list decides which slot is shown,
+                            // unless GetShownSlot prefers the selected weapon. Without any preview
+                            // weapon, the previous value stays.
                             weaponSlot = weapon.StuffWeapon.Slot;
                         }
                         else if (item is ArmorItem)
@@ -168,7 +192,9 @@
 
         void UpdateWeapon()
         {
-            if (weaponSlot == WeaponSlotEnum.Melee)
+            var shownSlot = GetShownSlot();
+
+            if (shownSlot == WeaponSlotEnum.Melee)
             {
                 selectedSkin.Animator.CrossFade("melee_on_shop", 0.3f);
             }
@@ -177,7 +203,45 @@
                 selectedSkin.Animator.CrossFade("idle_on_shop", 0.3f);
             }
 
-            selectedSkin.SwapGun(weaponSlot);
+            selectedSkin.SwapGun(shownSlot);
+        }
+
+        /// <summary>
+        /// The selection is read on every call and never stored in weaponSlot, so the result does
+        /// not depend on whether the selection or the preview list changed last.
+        /// </summary>
+        WeaponSlotEnum GetShownSlot()
+        {
+            if (!showSelectedWeapon)
+            {
+                return weaponSlot;
+            }
+
+            var selected = Main.Instance.Data.Get("current_selected_item") as WeaponItem;
+
+            // A slot without a gun is skipped, so the model does not stand there empty-handed.
+            if (selected != null && HasGun(selected.StuffWeapon.Slot))
+            {
+                return selected.StuffWeapon.Slot;
+            }
+
+            return weaponSlot;
+        }
+
+        /// <summary>
+        /// Asks the skin itself, since it knows which guns are really on the model.
+        /// </summary>
+        bool HasGun(WeaponSlotEnum wantedSlot)
+        {
+            foreach (var slot in Helper.GetActualWeaponSlots())
+            {
+                if (slot == wantedSlot)
+                {
+                    return selectedSkin.GetEquippedWeapon(slot) != null;
+                }
+            }
+
+            return false;
         }
 
         void UpdateEquip()
